The four review providers are listed twice in ProfileSets, once for ReviewSet and once at the end of ReducedSet, and only a comment keeps the two lists in step. State them in one place, so they cannot drift apart. Both sets must keep their current contents and order.

The static constructor creates an itx, a CsvRowValidator, a ManifestValidator and a ParagraphReviewRule as locals, puts them into ReviewSet, and later names the same four locals again as the last elements of ReducedSet. The comment above the locals states that relationship, but nothing enforces it. If someone adds a fifth provider to ReviewSet, or swaps two of them, the code still compiles while ReducedSet silently keeps the old tail.

I want ReducedSet to be derived from ReviewSet: its own four providers come first, followed by Concat(ReviewSet).ToArray(). With that, the four locals have no second use, so I can create the instances directly inside the ReviewSet initializer, in the same order as today. The other option is to keep the locals and strengthen the comment, but that leaves both lists to be maintained by hand. System.Linq is already imported, and both operands are ProviderBase3 arrays, so ToArray yields a ProviderBase3[] and the field type still fits.

The order of assignment now matters, because ReviewSet has to be filled before ReducedSet reads it. That is already the case. If the two were swapped, Concat would receive null and the static constructor would fail, so the mistake would show up at once. The file header says that instances created inline belong to one array only. That would no longer be true for the review providers, so the sentence needs an exception.

As an example, ReducedSet[4] is the itx held in reviewRule today, the same object as ReviewSet[0], and ReducedSet[7] is the ParagraphReviewRule at ReviewSet[3]. Afterwards both pairs are still the same objects and the length is still 8. A test should pin down that length, the types of the first four elements, and reference equality between the last four elements and ReviewSet. ProviderBase3 and ProductCatalog take the first match from GetAllSets, so the unchanged order within ReviewSet matters there too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalog of ProviderBase3 instances once and hands out twelve arrays of them.
  * Instances kept in locals appear in more than one array, while those created inline belong to one
- * array only. The internal getters return ProviderBase3 arrays and GetAllSets joins six of them;
+ * array only, except those of ReviewSet, which ReducedSet also ends with.
+ * The internal getters return ProviderBase3 arrays and GetAllSets joins six of them;
  * the public getters return the subset arrays typed as IIdentityProvider.
  */
 using System.Linq;
@@ -149,17 +150,13 @@
 			anchorValidationRule
 		};
 		SingleSet = new ProviderBase3[1] { new KeywordMatcher() };
-		// These four instances are also the last four elements of ReducedSet, in the same order.
-		itx reviewRule = new itx();
-		CsvRowValidator csvRowValidator = new CsvRowValidator();
-		ManifestValidator manifestValidator = new ManifestValidator();
-		ParagraphReviewRule paragraphReviewRule = new ParagraphReviewRule();
+		// ReducedSet appends this whole array, so it must be assigned before ReducedSet.
 		ReviewSet = new ProviderBase3[4]
 		{
-			reviewRule,
-			csvRowValidator,
-			manifestValidator,
-			paragraphReviewRule
+			new itx(),
+			new CsvRowValidator(),
+			new ManifestValidator(),
+			new ParagraphReviewRule()
 		};
 		// From here on no new providers are created; each element is an instance already placed in
 		// MainSet, CoreSet, LegacySet or ReviewSet.
@@ -203,17 +200,13 @@
 			duplicateResourceRule
 		};
 		MinimalSet = new ProviderBase3[1] { titleValidator };
-		ReducedSet = new ProviderBase3[8]
+		ReducedSet = new ProviderBase3[4]
 		{
 			rangeValidationRule,
 			recordProvider,
 			contentRuleChecker,
-			titleValidator,
-			reviewRule,
-			csvRowValidator,
-			manifestValidator,
-			paragraphReviewRule
-		};
+			titleValidator
+		}.Concat(ReviewSet).ToArray();
 	}
 
 	/// <summary>
